A comment typed on a scanned card disappears if it is not saved in time. The window returns to Ready DelayReady seconds after the scan even while someone is typing, and a new scan replaces the box as well. AutoSaveComments does not help, because it acts only when the box loses focus. Typing should extend the stay. Text still unsaved when the card goes should be saved if AutoSaveComments is set. Otherwise it should be kept while the window is open, with a visible way back to it. Rescanning that holder should bring the text back, and there should be a quick way to drop it.

The window loses comments because nothing in it distinguishes text that is saved from text that is only typed. ShowReady stops the timer, sets Card to null and empties the comment box. ShowCard assigns the incoming card and overwrites the box with card.Comments. Neither looks at what the box holds at that moment, so whatever the operator has typed since the last save is gone without a sign.

The timer makes this easy to hit. ShowCard sets the interval to cfg.DelayReady * 1000 and starts it, and only another card starts it again. The delay therefore measures time since the scan, not time since the operator last did something. Writing a comment is the one activity in this window that takes a while, and it is the one the delay ignores.

AutoSaveComments looks as if it should cover the case, but it hangs on the Leave event of the box. When the timer fires, the focus stays where it is, so Leave does not run. If the operator leaves the box afterwards, SaveComments finds Card null and returns. When a new card arrives, a later Leave saves the new card with the new card's text. The typed comment is lost in both cases, even for someone who asked for automatic saving.

Take a DelayReady of 5 with automatic saving off. A card comes up at second 0 and the operator types "Badge left at desk", finishing at second 4. Under the present code the interval is 5000 ms from the scan, so at second 5 the box is emptied, one second after the last key. With the new behaviour the last key restarts the delay, so the card stays until second 9. If nothing has been saved by then, the window still goes to Ready, but the text is set aside with its card and a button reads "Unfinished (1)".

I consider simply stopping the timer while there is unsaved text. It is smaller, but a single stray key would then leave a person's details on the screen until somebody notices, which defeats the delay. Restarting on each change keeps the stay bounded. It also does nothing for a new scan, which has to be shown at once in any case. So the text needs somewhere to go when its card leaves, whichever way that happens.

To know whether there is anything to rescue, I keep the text as it was last loaded or saved and compare the box against it. I read that value back from the box after assigning card.Comments instead of comparing with the property itself, because a null comment shows as empty text and would otherwise look like a change. An untouched card therefore leaves no draft and causes no extra save, and an ordinary run of scans without typing behaves as it does today.

One private step runs before the window gives up a card, called from both ShowReady and ShowCard while the old card, its comment and its raw text are all still in place. With AutoSaveComments set it goes through SaveComments, which is what the setting promises. Without it, saving would override the choice that only the Save button saves, so the step sets the text aside. The constructor's call to ShowReady is harmless, since no card exists at that point and the step returns before it touches WorkItem.

A single slot for unsaved text would only move the loss to the second interrupted comment, so I keep a list. The button opens the oldest entry by passing its card and raw text to ShowCard again. If the card on screen has unsaved text of its own, that goes to the end of the list, and repeated clicks walk through everything that is waiting. With cards A and B both unfinished and B on screen, one click shows A with its text while the button still counts one entry, now B.

A second scan of the same holder needs care. ShowCard gets a card whose Comments may well predate the typing, so showing it plainly would put the old comment back in the box. I look for a waiting entry with the same Number and FullName and put its text in the box over the loaded comment. Comparing the number alone is risky: two cards that both lack one would match, and one person's comment would land on another. The name next to it makes that far less likely.

The same rescan matters with automatic saving on. If the old card were saved first and the new one then loaded with its older comment, the next Leave would write that older comment back on top. So when the next card belongs to the same holder, the text goes through the list even in that mode and comes straight back into the box, still counted as unsaved. It is then saved when the box or the card is left.

Text that is kept also needs a way to be abandoned, or one accidental key leaves an entry nobody can clear except by retyping the original. A button is awkward here, because clicking it takes the focus out of the box and automatic saving would store the very text being dropped. Escape inside the box avoids that: it puts the last loaded or saved text back, and it does so only while a card is shown. Save marks the text as settled only after the visitor log has accepted the card, so a failing save leaves the comment recoverable.

Opening an unfinished comment should let the operator carry on writing. A Windows Forms text box can select its whole content when it receives focus after its text was assigned, and the next key would then replace the draft. I therefore place the caret at the end explicitly once the box has focus.

The public surface stays as it is. The work item calls ShowCard and ShowUnrecognized with a scan's raw result and prints through Describe, and none of those signatures or texts move. What a caller can notice is that, with AutoSaveComments set, ShowCard or ShowReady may now re-add the outgoing card to the visitor log when its comment was changed. If the new scan is logged before it is shown, the older visitor probably ends up after it in the log, and that ordering still has to be checked. Text typed while no card is shown still belongs to nobody, and closing the window drops whatever is waiting.

Tests should pin down the paths that lose text today. With automatic saving off, changing the comment and calling ShowReady should enable the button with a count of one, and clicking it should restore both Card and the text. Showing a different card should do the same, while an equal holder should find the text in the box and the count back at none. With automatic saving on, a changed comment should reach the logging service once and an unchanged one not at all. A DelayReady of zero should still start no timer, even after typing.

@@ -1,11 +1,14 @@
 /*
  * Shows one scan at a time and returns to the Ready state either on demand or after DelayReady
- * seconds, through a timer that each new card restarts. Card holds the card on screen.
+ * seconds, through a timer that each new card and each change of its comment restarts. Card holds
+ * the card on screen. A comment still unsaved when its card goes is saved if AutoSaveComments is
+ * set, and otherwise set aside until the Unfinished button or a new scan of the holder reopens it.
  * SaveComments writes the comment box onto it and re-adds it to the visitor log, and Tag publishes
  * its holder as a new member. The form also listens to the shared Log, appending each record to
  * the debug list from any thread, and stops listening when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -20,7 +23,8 @@
 namespace SELVARIA.DalroVo
 {
     /// <summary>
-    /// The main window: the last card holder or Ready, the visitor's comments, the Tag button and a
+    /// The main window: the last card holder or Ready, the visitor's comments, the Unfinished button
+    /// that returns to comments set aside, the Tag button and a
     /// debug panel with the raw text of the last scan and the log's records.
     /// </summary>
     public class MainForm : Form, ILogListener
@@ -30,6 +34,7 @@
         private readonly TextBox _comments = new TextBox { Name = "textBoxComments", Dock = DockStyle.Fill, Multiline = true };
         private readonly Button _saveComments = new Button { Name = "buttonSaveComments", Text = "Save", Dock = DockStyle.Right };
         private readonly Button _tag = new Button { Name = "buttonTag", Text = "Tag", Dock = DockStyle.Right, Enabled = false };
+        private readonly Button _unfinished = new Button { Name = "buttonUnfinished", Text = "Unfinished", Dock = DockStyle.Right, Width = 90, Enabled = false };
         private readonly Panel _debug = new Panel { Name = "panelDebug", Dock = DockStyle.Bottom, Height = 160 };
         private readonly TextBox _raw = new TextBox { Name = "textBoxRaw", Dock = DockStyle.Top, Height = 60, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
         private readonly ListBox _records = new ListBox { Name = "listBoxLog", Dock = DockStyle.Fill };
@@ -38,13 +43,20 @@
         /// controls directly.
         /// </summary>
         private readonly Timer _readyTimer = new Timer();
+        /// <summary>Unsaved comments whose cards have left the screen, the oldest first.</summary>
+        private readonly List<Draft> _drafts = new List<Draft>();
+        /// <summary>
+        /// The comment of the shown card as last loaded or saved. The box holds an unsaved comment
+        /// when its text differs from this.
+        /// </summary>
+        private string _savedComments = string.Empty;
 
         public MainForm()
         {
             Text = "DalroVo";
             ClientSize = new Size(640, 480);
             var commentsPanel = new Panel { Dock = DockStyle.Bottom, Height = 70 };
-            commentsPanel.Controls.AddRange(new Control[] { _comments, _saveComments, _tag });
+            commentsPanel.Controls.AddRange(new Control[] { _comments, _unfinished, _saveComments, _tag });
             _debug.Controls.AddRange(new Control[] { _records, _raw });
             // The debug panel is always built and only hidden, so ShowCard and Write keep filling
             // it either way.
@@ -54,6 +66,18 @@
             // Leaving the box saves only when AutoSaveComments is set; otherwise only the Save
             // button saves.
             _comments.Leave += (sender, e) => { if (cfg.AutoSaveComments) SaveComments(); };
+            // Typing restarts the delay, so the card does not go while its comment is being written.
+            _comments.TextChanged += (sender, e) => { if (Card != null) RestartReadyTimer(); };
+            // Escape drops the unsaved text. A button would take the focus first, and the Leave
+            // handler above could then save what is being dropped.
+            _comments.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || Card == null)
+                    return;
+                _comments.Text = _savedComments;
+                e.SuppressKeyPress = true;
+            };
+            _unfinished.Click += (sender, e) => OpenUnfinished();
             _tag.Click += (sender, e) => Tag();
             _readyTimer.Tick += (sender, e) => ShowReady();
             // The form registers in the constructor and unregisters on FormClosed, so the shared
@@ -72,6 +96,8 @@
         public void ShowReady()
         {
             _readyTimer.Stop();
+            // This needs the card and its comment, so it comes before both are cleared.
+            LeaveCard(null);
             // With Card null, SaveComments does nothing until the next card is shown.
             Card = null;
             _holder.Text = OperationProgressInfo.Ready.Message;
@@ -91,12 +117,27 @@
 
         public void ShowCard(Card card, string raw)
         {
+            LeaveCard(card);
             Card = card;
             _holder.Text = Describe(card);
             _comments.Text = card.Comments;
+            // Read back from the box, where a missing comment is empty text and not null.
+            _savedComments = _comments.Text;
             _raw.Text = raw;
             _tag.Enabled = true;
-            // Stopping before starting makes the delay count from this card. With a DelayReady of
+            var index = _drafts.FindIndex(draft => SameHolder(draft.Card, card));
+            if (index >= 0)
+            {
+                _comments.Text = _drafts[index].Text;
+                _drafts.RemoveAt(index);
+                UpdateUnfinished();
+            }
+            RestartReadyTimer();
+        }
+
+        private void RestartReadyTimer()
+        {
+            // Stopping before starting makes the delay count from this call. With a DelayReady of
             // 5 the interval is 5000 ms, and zero or less leaves the card on screen until the next
             // scan.
             _readyTimer.Stop();
@@ -129,6 +170,56 @@
             // time of this save as LastAccess.
             Card.Comments = _comments.Text;
             WorkItem.Services.Get<ILoggingService>().Add(Card);
+            _savedComments = _comments.Text;
+        }
+
+        /// <summary>
+        /// Rescues an unsaved comment before the shown card gives way to next, or to Ready when
+        /// next is null.
+        /// </summary>
+        private void LeaveCard(Card next)
+        {
+            if (Card == null || _comments.Text == _savedComments)
+                return;
+            // When the same holder is scanned again the text is set aside even with
+            // AutoSaveComments, and ShowCard puts it back over the comment the new card brings.
+            if (cfg.AutoSaveComments && !SameHolder(Card, next))
+            {
+                SaveComments();
+                return;
+            }
+            _drafts.Add(new Draft { Card = Card, Text = _comments.Text, Raw = _raw.Text });
+            UpdateUnfinished();
+        }
+
+        private void OpenUnfinished()
+        {
+            // A draft that this pushes off the screen goes to the end of the list, so repeated
+            // clicks go through all of them.
+            ShowCard(_drafts[0].Card, _drafts[0].Raw);
+            _comments.Focus();
+            // Focus can select the whole text, and the next key would then replace it.
+            _comments.Select(_comments.TextLength, 0);
+        }
+
+        private void UpdateUnfinished()
+        {
+            _unfinished.Enabled = _drafts.Count > 0;
+            _unfinished.Text = _drafts.Count > 0 ? "Unfinished (" + _drafts.Count + ")" : "Unfinished";
+        }
+
+        private static bool SameHolder(Card a, Card b)
+        {
+            // The name is compared too, because two cards without a number would otherwise match.
+            return a != null && b != null && a.Number == b.Number && a.FullName == b.FullName;
+        }
+
+        /// <summary>An unsaved comment with what ShowCard needs to show its card again.</summary>
+        private class Draft
+        {
+            public Card Card { get; set; }
+            public string Text { get; set; }
+            public string Raw { get; set; }
         }
 
         private void Tag()
